The metadata decorator is meant to keep genres out of the app, and its two genre text methods already return an empty string. Asking the same service for genre codenames still returns whatever the wrapped service finds. One part of the app is told a title has no genre while another gets its genres by codename and can display or look them up. Genre codenames should be suppressed too: callers should always get an empty, non-null sequence, whatever categories they pass. Everything else the decorator forwards should keep working as it does now, and the comments should say accurately what is suppressed.

The decorator exists to change one thing about the service it wraps: genres. Its header comment says that GetGenre and MapGenre return an empty string, and concludes that no genre text comes from this implementation. GetGenreCodenames does not follow that. It passes the categories straight to metadataService.GetGenreCodenames and returns the result untouched, and its own comment admits the difference from the two text methods.

The result is a service that contradicts itself. For one set of categories it tells a caller that there is no genre text, and then tells the same or another caller exactly which genres there are. A codename is not display text, but it identifies a genre, and turning it into a label, a chip or a lookup key is an obvious thing for a caller to do. Any screen that does so brings the genre back, although the decorator was put in place to remove it.

A concrete case shows the gap. Suppose the wrapped service derives the codenames "drama" and "comedy" from a list of categories. Under the present lines GetGenreCodenames returns both, so a caller that joins them with a comma and a space gets "drama, comedy". GetGenre for that title gives an empty string. With the new behaviour the sequence has no elements, the same join gives an empty string, and the two answers agree.

The second case is a title for which the wrapped service finds no codenames. If it returns an empty sequence today, the caller sees no difference. If it returns null for some input today, the caller now gets an empty sequence instead, which is safe to enumerate. The categories argument is no longer read at all, so even an input the wrapped service would reject now produces the empty result. That matches a method whose answer does not depend on its input, and it is how the header describes the two text methods.

I return Enumerable.Empty<string>() and not null, because the declared type is IEnumerable<string> and callers will probably loop over it or chain further LINQ calls. That needs System.Linq among the usings. Calling the wrapped service first and discarding its result would be wasted work and would keep its failure modes for no benefit. Filtering the codenames is no better: every codename this method returns is by definition a genre codename, so there is nothing worth letting through.

The alternative is to leave the method alone and make each consumer ignore codenames. That spreads one decision over many places, and a new consumer would easily miss it. The class is registered with RegisterDecorator<AlritoMetadataService,IMetadataService>(), so code that resolves IMetadataService from that container should receive the decorated service. One answer here therefore reaches those consumers together, and neither the registration nor the method signature has to change.

The cost is that a consumer using codenames for something other than display, such as picking related titles or tagging a usage event, will also get nothing. I think that follows from hiding genres, but callers of GetGenreCodenames still have to be checked before this ships. If one of them needs the identifiers for a purpose the user never sees, it should get them by a route that does not look like an ordinary genre query.

There is also a limit I want stated in the comments and not hidden by them. MapTileTitleDescription hands the AssetLiveData to the wrapped service, which fills it in directly. If the wrapped service looks up a genre while doing that, it calls its own methods and never comes back through the decorator, so the empty results here have no influence on what it writes. Whether it actually puts genre text there still has to be checked. I leave the forwarding as it is, because clearing text afterwards without knowing how it was composed could damage a legitimate description. The header's present claim is too broad for that reason, so I narrow it to what a caller gets when it asks for a genre and add a short remark on the mapping method. The old comment on GetGenreCodenames becomes false and has to be rewritten as well.

A test should wrap a stub IMetadataService whose GetGenreCodenames returns "drama" and "comedy", and assert that the decorator's result is not null and has no elements. It should also assert that the stub's method is never called, which pins down that the answer does not depend on the wrapped service. A second test with an empty category list should give the same result. To guard the other side, one test should confirm that MapTileTitleDescription still passes both of its arguments to the stub unchanged, so that suppression does not creep into the forwarding methods.

@@ -1,7 +1,9 @@
 /*
- * Wraps another IMetadataService and forwards calls to it, except GetGenre and MapGenre, which
- * return an empty string, so no genre text comes from this implementation. The wrapped instance
- * arrives through the constructor and is kept for the object's life.
+ * Wraps another IMetadataService and forwards calls to it, except the genre methods: GetGenre and
+ * MapGenre return an empty string and GetGenreCodenames returns an empty sequence, so a caller
+ * that asks this implementation for a genre gets none. What the inner service itself writes into
+ * an AssetLiveData is not filtered. The wrapped instance arrives through the constructor and is
+ * kept for the object's life.
  */
 namespace Alrito.Play.XF.Services.Implementations
 {
@@ -11,6 +13,7 @@
     using VellaTix.Sdk.Abstractions.LiveData;
     using VellaTix.Sdk.Abstractions.Services;
     using System.Collections.Generic;
+    using System.Linq;
 
     public class AlritoMetadataService : IMetadataService
     {
@@ -26,12 +29,14 @@
         }
 
         /// <summary>
-        /// Genre codenames still come from the inner service, unlike the genre text from GetGenre
-        /// and MapGenre.
+        /// Returns an empty sequence without asking the inner service, in line with GetGenre and
+        /// MapGenre. A codename identifies a genre just as the text does, so a caller that shows
+        /// or looks up codenames must not find any here. The result is never null and can be
+        /// enumerated directly.
         /// </summary>
         public IEnumerable<string> GetGenreCodenames(IEnumerable<TileCategory> categories)
         {
-            return this.metadataService.GetGenreCodenames(categories);
+            return Enumerable.Empty<string>();
         }
 
         public TileImage GetMainImage(IList<TileImage> images, params string[] rolesToSearchFor)
@@ -62,6 +67,11 @@
             return this.metadataService.GetAgeRatingDescription(categories);
         }
 
+        /// <summary>
+        /// The inner service fills assetLiveData itself. Any genre lookup it makes on the way is a
+        /// call on its own methods, not on the ones in this class, so the empty genre results here
+        /// do not affect what it writes.
+        /// </summary>
         public void MapTileTitleDescription(ITileMediaOptionsDto tileMediaOptions, AssetLiveData assetLiveData)
         {
             this.metadataService.MapTileTitleDescription(tileMediaOptions, assetLiveData);
